A biometric record that is given template data but no length reports a length of zero, and that zero goes out in the verify request beside a template that is not empty. Callers have to repeat the size of an array they have just handed over, and forgetting it gives no warning. Let the length be optional: when nobody sets it, it should match the template held. It should also be possible to create a record from just a sensor type and a template. A length that is set explicitly, zero included, must be reported and sent exactly as today.

BiometricRecordLength is a plain wrapper around an int field, so it knows nothing about the template stored next to it. If a caller assigns BiometricRecords and stops there, the field keeps its default and the property returns 0. The serializer writes obj.BiometricRecordLength under the TemplateLength tag, and the comment above that line says outright that the value does not come from BiometricRecords.Length and that the caller has to keep the two consistent. The object already holds everything needed to answer the question, yet it leaves the answer to the caller.

Take a record with SensorType 1 and BiometricRecords set to the bytes 1, 2, 3, with no length given. Under the present lines the getter returns 0, so the request carries a length of 0 together with three bytes of data. With the new getter the same record returns 3, and 3 is what gets written. If the caller also sets BiometricRecordLength to 3, as the SDK tests do, both versions return 3 and the message is the same.

The getter has to tell "never set" from "set to zero", and an int cannot do that. I make the backing field nullable: null means the caller has said nothing, and any other value is the caller's own. The alternative of treating 0 as unset is shorter, but it would quietly override a caller who assigns 0 on purpose, and that caller gets 0 today. The property itself stays an int with the same getter and setter, so its type does not change for anyone, and the existing assignment in the setter converts to the nullable field without being touched.

Another option is to have the BiometricRecords setter store the length as a side effect. I reject it because the result would depend on assignment order. The tests assign BiometricRecordLength before BiometricRecords in their object initializers, so such a setter would overwrite the explicit length. In those cases the numbers happen to agree, but a deliberately different length would be lost. Working the value out on read makes the order irrelevant. It also means that replacing the template on a record without an explicit length gives the new size straight away.

I also leave the serializer's behaviour alone and do not switch it to BiometricRecords.Length. It works on whatever IVerifyBiometricRecord it is handed, and replacing the property there would discard lengths that callers set themselves. The tag, the uint cast and the order of writing remain as they are. Only the comment beside the length needs rewording, since the caller's duty now applies only once a length has been set. Another implementation of the interface would still have to supply its own length, so the comment names this class as the one with the fallback.

With the length optional, a sensor type and a template make a complete record, so a constructor taking those two is a natural fit. Declaring it removes the implicit parameterless constructor, which the object initializers in the tests rely on, so I declare an empty one explicitly. The new constructor fills the two fields and leaves the length unset, and a caller can still assign BiometricRecordLength afterwards to override it.

A few edges matter. A record with neither length nor template must still report 0, so the fallback checks for a null array before reading its size. An explicit length stays in force when the template is later replaced, which matches what happens today, although someone reusing a record has to remember it. Negative lengths are still accepted and still become large unsigned numbers in the cast. The visible difference is limited to records that have data but no length: they now report and send the real size where they used to give 0.

Tests should pin down that a three-byte template without a length reports 3, that an explicit 0 over the same template stays 0, and that an explicit length survives whichever property is assigned first. An empty record should report 0. One more check should compare the serialized bytes of a record built through the new constructor with those of a record whose matching length is set by hand, since the two ought to be identical.

@@ -16,14 +16,33 @@
         private int _sensorType;
 
         /// <summary>
-        /// Template Length holder.
+        /// Template Length holder. Null until a length is set explicitly.
         /// </summary>
-        private int _templateLength;
+        private int? _templateLength;
 
         /// <summary>
         /// Template Data holder.
         /// </summary>
         private byte[] _templateData;
+
+        /// <summary>
+        /// Initializes an empty record. The properties are filled in by the caller.
+        /// </summary>
+        public VerifyBiometricRecord()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a record from a whole template. The record length follows the
+        /// template unless BiometricRecordLength is set afterwards.
+        /// </summary>
+        /// <param name="sensorType">Sensor type</param>
+        /// <param name="biometricRecords">Template data</param>
+        public VerifyBiometricRecord(int sensorType, byte[] biometricRecords)
+        {
+            this._sensorType = sensorType;
+            this._templateData = biometricRecords;
+        }
 
         /// <summary>
         /// Gets or sets the SensorType.
@@ -42,13 +61,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the biometric record length.
+        /// Gets or sets the biometric record length. When no length has been set,
+        /// this is the size of BiometricRecords, or zero if there is no template.
         /// </summary>
         public int BiometricRecordLength
         {
             get
             {
-                return this._templateLength;
+                // A length set by the caller always wins, even when it is zero.
+                if (this._templateLength.HasValue)
+                {
+                    return this._templateLength.Value;
+                }
+
+                return this._templateData == null ? 0 : this._templateData.Length;
             }
 
             set
@@ -88,8 +114,10 @@
                     // length is sent as uint, so a negative length becomes a large unsigned
                     // number.
                     TLVSerializer.WriteTLV<byte>(writer, (byte)PropertyTag.VerifyBiometricPropertyTag.SensorType, (byte)obj.SensorType);
-                    // The length is taken from the property, not from BiometricRecords.Length. The
-                    // caller has to keep the two consistent.
+                    // The length is taken from the property. VerifyBiometricRecord falls back to
+                    // the size of its template when no length was set. A length that was set is
+                    // sent as it is, so a caller who sets one has to keep it consistent with
+                    // BiometricRecords.
                     TLVSerializer.WriteTLV<uint>(writer, (byte)PropertyTag.VerifyBiometricPropertyTag.TemplateLength, (uint)obj.BiometricRecordLength);
                     TLVSerializer.WriteTLV<byte[]>(writer, (byte)PropertyTag.VerifyBiometricPropertyTag.TemplateData, obj.BiometricRecords);
                 }
